In the boss fight the tank's health does not survive a death properly. When it runs out, the tank dies, but every boss hit that lands afterwards runs the whole death path again. That means another flash and shake, another call to Die, and another selection of the Experience tank. After the player relives, the tank is still at zero health, so the bar stays empty and the very next hit kills it at once. A relived tank should come back at full health with its panel showing that. A dead tank should ignore further hits.

TankeReducBlood is the single place where boss damage reaches the tank. It returns early only when BossPool reports the boss dead. In every other case it restarts the red flash, spawns a UI effect at a random position and shakes the camera. Then it checks whether tankeValue1 minus AppData.Instance.bossHit stays above zero. If it does, the hit is subtracted. If not, the else branch runs: playerDieBoss may be set, ShowPlayer selects its Experience tank, tankeValue1 is forced to 0, the text is set to "0", and Player.Die is called.

Nothing stops that else branch from running again. Once tankeValue1 is 0, any later hit gives 0 minus bossHit, which is not above zero for any positive bossHit, so the branch fires on every such hit. Take health 100 and bossHit 100. The first hit kills the tank as intended. A second hit arriving a moment later, from a projectile already in flight for example, calls Die a second time, selects the Experience tank again and sets playerDieBoss again. Calling Die twice is very likely to disturb whatever it sets up, such as the relive dialog or death counters.

The other half of the problem shows up on relive. showRelive plays the ready animation, and its callback restores the shield, wudi, movement and shooting. Nothing in it touches tankeValue1. The field is seeded from Attribute.nowBloodVolume by RefreshTanke, which OnEnable calls at the start of a run. Probably nothing reseeds it when the player relives mid-fight, though that still has to be checked against the relive dialog, which today only clears playerDieBoss. Meanwhile BossInfo keeps drawing the bar as tankeValue1 / nowBloodVolume, so the relived tank shows an empty bar and "0". Its first hit then takes the else branch straight away.

I want both cases handled inside this class, because it owns tankeValue1. The first part is a guard at the top of TankeReducBlood that returns while tankeValue1 is 0 or below. It sits after the boss-dead check and before the flash, effect and shake, so a dead tank gets no hit feedback at all. That fits the player already being in the death flow.

I considered a separate "dead" flag instead. It would need its own resets in OnEnable and on relive, and it could drift out of step with the health value. Zero health already means dead here, because the else branch is the only path that sets 0. Keying on tankeValue1 keeps a single source of truth.

The second part is a refill in the showRelive callback. It runs after the ready animation, next to the shield and wudi. Keeping it there means that, while the ready animation plays, the tank is still at 0, so the new guard also ignores any hits that land during the animation. Health comes back at the same moment movement and shooting do.

The refill runs only when tankeValue1 is 0 or below. If the player died some other way while the tank still had partial health, relive keeps that health exactly as it does today. The refill calls RefreshTanke and writes tankeBloodVolume straight away, so the panel is right even before the next BossInfo pass. It also rewrites tankeName from AppData.Instance.curTank, because a death below tank level 27 makes ShowPlayer select the Experience tank. That probably changes the current tank and its attributes, and the refill reads nowBloodVolume from whatever tank is active. If curTank does not change, the label write changes nothing.

Here is a worked example with health 100 and bossHit 30. Today, three hits leave 10. The fourth enters the else branch and the tank dies. A fifth hit calls Die again. After a relive the bar reads 0, and the next hit is fatal at once. With the change, the fifth hit returns at the guard with no flash or shake. After the ready animation the tank is back at 100, and the next hit leaves 70.

There are some edge cases. If nowBloodVolume is 0, the tank starts at 0 and every hit is ignored rather than killing it each time. That is an already broken setup, and the bar would divide by zero anyway. A negative bossHit would never reach the else branch before this change either, so nothing changes there. The death branch keeps its order of effects, and the Debug.Log stays.

Some comments need updating. The tankeValue1 summary must mention the relive refill and that hits are ignored at 0. The comment above the death branch should say it now runs once per life. RefreshTanke gets a short summary naming its two callers. A test should pin down three things. Two hits past zero call Die once. A relive after a boss death restores full health and the "Lv:" label. A relive with health still above zero leaves it untouched.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Tank health shown during the boss fight. RefreshTanke seeds it from
-    /// Attribute.nowBloodVolume, TankeReducBlood lowers it and sets it to 0 on death, and BossInfo
-    /// shows it as a fill of tankeValue1 / nowBloodVolume.
+    /// Attribute.nowBloodVolume at the start of a run, and showRelive refills it when a tank that
+    /// died at 0 relives. TankeReducBlood lowers it and sets it to 0 on death; while it is 0,
+    /// further hits are ignored. BossInfo shows it as a fill of tankeValue1 / nowBloodVolume.
     /// </summary>
     [Header("坦克血量值1")]
     private float tankeValue1;
@@ -563,6 +564,15 @@
         ReadyAnima.Play("readyGoAnima");
         StartCoroutine(MonoSingleton<UIMgr>.Instance.AnimListener(ReadyAnima, "readyGoAnima", () =>
         {
+            // A tank that died in the boss fight comes back with full health. Until this point it
+            // stays at 0, so hits landing during the ready animation are still ignored. A tank
+            // that died some other way keeps the health it had.
+            if (tankeValue1 <= 0)
+            {
+                RefreshTanke();
+                tankeName.text = "Lv:" + AppData.Instance.curTank.ToString();
+                tankeBloodVolume.text = tankeValue1.ToString();
+            }
             // After the ready animation the player restarts with the shield object and wudi set.
             MonoSingleton<Player>.Instance.baohuzhao.SetActive(true);
             MonoSingleton<Player>.Instance.wudi = true;
@@ -735,6 +745,13 @@
         {
             return;
         }
+        // Once the tank has died it stays at 0 until a relive refills it. Without this, every
+        // hit still landing after the death would flash, shake and run the death branch again,
+        // calling Die and selecting the Experience tank once per hit.
+        if (tankeValue1 <= 0)
+        {
+            return;
+        }
         // Turning it off first restarts the red flash on every hit.
         red.SetActive(false);
         red.SetActive(true);
@@ -744,7 +761,8 @@
         CameraMove._instance.SetShake();
 
         // The hit is subtracted only if health stays above zero. With health 100 and bossHit 100,
-        // the else branch runs and the player dies.
+        // the else branch runs and the player dies. tankeValue1 drops to 0 there, so the guard
+        // above keeps this branch to once per life.
         if (tankeValue1 - AppData.Instance.bossHit > 0)
         {
             tankeValue1 -= AppData.Instance.bossHit;
@@ -784,6 +802,10 @@
         }));
         bossInfo.Play("BossInfoOut");
     }
+    /// <summary>
+    /// Fills the tank health from the current attributes. OnEnable calls it at the start of a
+    /// run, and showRelive calls it when a tank that died at 0 relives.
+    /// </summary>
     public void RefreshTanke()
     {
         tankeValue1 = MonoSingleton<Attribute>.Instance.nowBloodVolume;
